Copying a folder tree takes every file it finds, and the caller has no say in it. In a Unity project that means .meta files travel along with the assets, as do any other side files nobody wants in the target. Let a caller of CopyDirectory name file extensions to leave out, at every level of the tree, ignoring case and accepting them with or without the leading dot. Left-out files already in the target stay untouched, and subfolders are still created. Existing two-argument calls must behave exactly as they do today.

CopyDirectory takes only a source and a target. It hands the source's DirectoryInfo to CopyFile, which loops over everything GetFiles returns and builds a target path for each entry, and to CopyDir, which calls CopyDirectory again for each subfolder. Nothing along that route looks at what kind of file it is handling, so the only choice a caller has is the whole tree or nothing.

That is awkward here because the class works inside Unity, where a .meta file sits next to each asset and carries its identifier. Copying those into another folder of the same project gives two assets the same identifier, and copying them out of the project just leaves clutter. Today a caller would have to copy everything and then clean up the target afterwards, which is slower and risks deleting files that were there before the copy.

I want the filter to be an argument of the copy itself. A three-parameter CopyDirectory takes a string array of extensions, and the two-parameter one forwards to it with null. I prefer a separate signature to an optional parameter on the existing one, because code already compiled against the two-parameter method, or passing it as a delegate, keeps working. A static setting on the class would be shorter, but one caller's choice would then leak into another caller's copy.

The list has to travel the whole way down. CopyDir recurses through CopyDirectory, so if it kept calling the two-parameter form the filter would hold for the top folder and silently vanish one level below. CopyDir therefore receives the array and passes it on in the recursive call. The failure check right after that call stays as it is, so a subfolder that fails still raises an IOException with its message.

In CopyFile the test has to come first in the loop, before the target path is built. The comment that follows says an old copy in the target is deleted before the new one is written. If the skip came after that step, a left-out file would lose its existing counterpart in the target and get nothing in return. With the skip at the top of the loop, left-out files have no effect on the target at all.

For matching I compare the end of the file name, ignoring case with an ordinal comparison, after putting a dot in front of any entry that lacks one. Comparing with Path.GetExtension would also work for simple cases, but it only sees the last part, so an entry such as .tar.gz could never match. Forcing the dot matters for entries like meta: without it, a file called foometa would be dropped by mistake. Null or empty entries are passed over, since they name no extension, and a null array means nothing is filtered.

Take a source holding map.txt and map.txt.meta, plus a subfolder Art holding only tree.png.meta. Under the present lines all three files reach the target. With the new call and an array holding just .meta, map.txt is copied, map.txt.meta is skipped, and Art is created but stays empty. Passing META instead gives the same result, because the entry becomes .META and the comparison ignores case. The two-argument call passes null, so the check answers false for each name and all three files are copied as before. Only files are tested, so a folder that happens to be called old.meta is still entered.

A test should build that small tree in a temporary folder and pin down four things: the two-argument call copies all three files; the filtered call leaves out the .meta files at both levels; a map.txt.meta already present in the target keeps its old content after a filtered copy; and meta without the dot skips map.txt.meta but not foometa. The returned state should be true in each case. The comment at the top of the source describes how copying works, so it also needs a sentence on the files left out.

@@ -4,7 +4,7 @@
  * then removes the emptied folder; any error is logged, not thrown. Copying creates the target
  * folder and overwrites each top-level file. It then recurses through CopyDirectory for every
  * subfolder, so each level builds its own ZS_FileCatchData with the state and the exception
- * message.
+ * message. Files whose extension the caller asks to ignore are left out at every level.
  */
 using UnityEngine;
 
@@ -131,6 +131,16 @@
 
     public static ZS_FileCatchData CopyDirectory(string from, string to)
     {
+        return CopyDirectory(from, to, null);
+    }
+
+    /// <summary>
+    /// 文件夹拷贝  忽略指定后缀的文件
+    /// </summary>
+    /// <param name="ignoreExtensions">忽略的后缀  例如 ".meta"  不区分大小写  可为 null</param>
+
+    public static ZS_FileCatchData CopyDirectory(string from, string to, string[] ignoreExtensions)
+    {
         ZS_FileCatchData data = new ZS_FileCatchData ();
 
         try
@@ -145,7 +155,7 @@
             {
                 DirectoryInfo rootInfo = new DirectoryInfo(from);
 
-                CopyFile(rootInfo, to); CopyDir(rootInfo, from, to);
+                CopyFile(rootInfo, to, ignoreExtensions); CopyDir(rootInfo, from, to, ignoreExtensions);
             }
 
             data.state = true;
@@ -162,11 +172,16 @@
 
     //拷贝文件
 
-    private static void CopyFile(DirectoryInfo _info, string _to)
+    private static void CopyFile(DirectoryInfo _info, string _to, string[] _ignoreExtensions)
     {
         FileInfo[] infos = _info.GetFiles();
         for (int i = 0; i < infos.Length; i++)
         {
+            // Skipped before the target is touched, so a copy already there stays as it is.
+            if (IsIgnored(infos[i].Name, _ignoreExtensions))
+
+                continue;
+
             string tempPath = Path.Combine(_to, infos[i].Name);
 
             // FileInfo.CopyTo without an overwrite flag throws when the file exists, so the old
@@ -177,9 +192,36 @@
         }
     }
 
+    //文件后缀 是否在忽略列表中
+
+    private static bool IsIgnored(string _fileName, string[] _ignoreExtensions)
+    {
+        if (_ignoreExtensions == null)
+
+            return false;
+
+        for (int i = 0; i < _ignoreExtensions.Length; i++)
+        {
+            string extension = _ignoreExtensions[i];
+
+            if (string.IsNullOrEmpty(extension))
+
+                continue;
+
+            // "meta" and ".meta" mean the same; the dot keeps "foometa" from matching.
+            if (extension[0] != '.') extension = "." + extension;
+
+            if (_fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+
+                return true;
+        }
+
+        return false;
+    }
+
     //拷贝文件夹
 
-    private static void CopyDir(DirectoryInfo _info, string _from, string _to)
+    private static void CopyDir(DirectoryInfo _info, string _from, string _to, string[] _ignoreExtensions)
     {
         DirectoryInfo[] infos = _info.GetDirectories();
         for (int i = 0; i < infos.Length; i++)
@@ -189,7 +231,7 @@
             string dir_to = Path.Combine(_to, infos[i].Name);
 
             // A failed subfolder result is raised again here, so it reaches the caller's result.
-            ZS_FileCatchData sub = CopyDirectory(dir_from, dir_to);
+            ZS_FileCatchData sub = CopyDirectory(dir_from, dir_to, _ignoreExtensions);
 
             if (!sub.state) throw new IOException(sub.message);
         }
